The mesh grid forgets its own layout as soon as it is built. The control nodes, the scale and the centring offset stay local to the constructor, so nothing can turn a world position back into a node or a square. Other systems have to rebuild their own grid from the map data and redo the same centring maths.

The grid should answer simple spatial questions about the map it was built from. Given a world position it should report:
- whether the position lies over the map,
- which square it falls in,
- which control node is nearest,
- roughly how high the terrain is there.

Today `Grid` takes `MapData` and a scale and builds one `ControlNode` per map cell. Each node sits at `x * scale - mapWidth / 2` across and `y * scale - mapHeight / 2` deep, with `perlinMap[x, y]` as its vertical offset. The constructor then pairs neighbouring nodes into `Square`s. Only `squares` outlives the constructor. The `controlNodes` array, the node counts, the scale and the centring offset are all locals, so they are lost once the constructor returns. The mesh generator only walks `squares` in index order, which is all it needs.

Anything that starts from a world position is stuck. A spawner might ask whether a point is over the map, whether the cell under it is active, or how high the ground is there. Today it has to repeat the centring arithmetic, or build a grid of its own. The object spawner in this program probably does the second: it constructs a separate `Grid` from the map data. Once two copies of the same layout maths exist, a change to the scale or the centring in one place silently breaks the other. The fix belongs in this class, because it already owns that layout.

So I keep the layout on the instance. `controlNodes` becomes a public readonly field instead of a local. The node counts are stored as `width` and `height`, the scale as `scale`, and the world position of node [0, 0] as `origin`. `origin` is (-mapWidth / 2, 0, -mapHeight / 2), which is exactly the offset the node positions use today.

I also compute each node's position from `origin.x + x * scale` and `origin.z + y * scale`. That way the queries and the nodes share one source of truth. This does not move any node. `a - b` and `(-b) + a` give the same float result, so every vertex the mesh generator reads stays bit-for-bit where it was. The constructor parameter `scale` shadows the new field, so I assign the field with `this.scale`. The loops keep using the parameter, which has the same value.

The queries build on one conversion. `WorldToGrid` maps a world position to continuous grid coordinates, ignoring the y component. Whole numbers in the result land on control nodes.

`IsInside` accepts coordinates from 0 to `width - 1` and from 0 to `height - 1`, both ends inclusive. That is the span the nodes actually cover, not the full `mapWidth`. For a 100-wide map at scale 1, nodes run from -50 to 49. A position at x = 49.5 is therefore outside, even though half the map width is 50.

`TryGetSquare` floors the grid coordinates to pick a square. The far edge is a special case: a position exactly on the last row or column of nodes floors to `width - 1` or `height - 1`, which has no square. So I clamp the index to `width - 2` and `height - 2` and report a local offset of 1 inside the last square.

A private overload of `TryGetSquare` also returns the local offsets within the square, running from 0 to 1. The public version discards them, and the height sampler uses them.

One degenerate case needs care. A map one node wide gives a `squares` array with zero length. A position at grid x = 0 still passes `IsInside`, and clamping would then yield index -1. I guard against that by returning false when `squares.Length` is 0.

`GetClosestControlNode` rounds the grid coordinates and clamps them into the node array, returning null outside the map. `Mathf.RoundToInt` rounds halves to the even integer. A position exactly halfway between two nodes therefore goes to the even-indexed one. That is deterministic, which is enough for lookups.

For height I add `Square.SampleHeight`, which blends the four corner heights bilinearly. I also add `Square.GetPoint`, which combines that blended height with the horizontal position inside the square. `Grid.TrySampleHeight` ties these to a world position.

I want to be honest about what this height is. The triangulated surface does not follow a bilinear patch. The edge midpoint nodes copy the y of their control node: `top` and `right` are offset only along forward and right. This sampler is therefore a smooth estimate from the corners, not an exact ray hit on the mesh. I say so in the doc comment so nobody relies on it for precise collision.

The alternative would be to intersect the triangles. That needs the triangle list, which the grid does not hold. It also belongs with the mesh generator's output, not here.

While in `Square` I add `IsFull` and `IsEmpty` for configurations 15 and 0. The existing comment already spells out the bit layout, so these are just named forms of values callers would otherwise hard-code. `ControlNode` gets an `IsActive` property over its 0/1 `active` int for the same reason. The int stays, because `configuration` is built from it by multiplication.

Two worked examples. Take width 99, scale 2. Today the origin offset exists only as the expression `-mapWidth / 2`, which is -99, and it disappears after construction. With the change, `origin.x` is -99. A world x of 0 converts to grid 49.5, which lands in square column 49 at local x 0.5.

Now take a square whose bottom corners sit at heights 0 and 2 and whose top corners also sit at 0 and 2. At local (0.5, 0.5), both the bottom and the top blend give 1, so `SampleHeight` returns 1.

Nothing existing changes shape. The constructor signature is the same, `squares` is still public and readonly, and the node and square objects and their `index` fields are untouched. The mesh generator's loop over `grid.squares` and its `-1` index checks behave exactly as before. All the new members are additive.

A test should pin down several things:
- Every control node's position round-trips through `WorldToGrid` to its integer indices, for both even and odd widths.
- Positions on the exact far edge map to the last square with offset 1.
- Positions just past either end report false.
- A one-node-wide map never throws.
- `SampleHeight` returns the corner heights at the four corners and the average at the centre.

@@ -3,11 +3,35 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Mesh grid containing square marching cubes that mark the resulting mesh
+/// Mesh grid containing square marching cubes that mark the resulting mesh. The grid keeps its
+/// layout so world positions can be mapped back to control nodes and squares.
 /// </summary>
 public class Grid
 {
     public readonly Square[,] squares;
+
+    /// <summary>
+    /// Control nodes the squares were built from, indexed [x, y] in map coordinates.
+    /// </summary>
+    public readonly ControlNode[,] controlNodes;
+
+    /// <summary>
+    /// Number of control nodes along x.
+    /// </summary>
+    public readonly int width;
+
+    /// <summary>
+    /// Number of control nodes along the map's y axis, which becomes the world z axis.
+    /// </summary>
+    public readonly int height;
+
+    public readonly float scale;
+
+    /// <summary>
+    /// World position of control node [0, 0] at zero height; the grid is centred on the origin.
+    /// </summary>
+    public readonly Vector3 origin;
+
     public Grid(MapData mapData, float scale)
     {
         int xAmount = mapData.width;
@@ -16,7 +40,12 @@
         float mapWidth = mapData.width * scale;
         float mapHeight = mapData.height * scale; //height = y, gets reassigned to z coordinate
 
-        ControlNode[,] controlNodes = new ControlNode[xAmount, yAmount];
+        width = xAmount;
+        height = yAmount;
+        this.scale = scale;
+        origin = new Vector3(-mapWidth / 2, 0, -mapHeight / 2);
+
+        controlNodes = new ControlNode[xAmount, yAmount];
         
         //generate control nodes
         for (int y = 0; y < yAmount; y++)
@@ -24,8 +53,8 @@
             for (int x = 0; x < xAmount; x++)
             {
                 // The grid is centred on the origin, and perlinMap gives each node's vertical
-                // offset.
-                Vector3 pos = new Vector3(x * scale - mapWidth / 2, mapData.perlinMap[x, y], y * scale - mapHeight / 2);
+                // offset. Positions derive from origin so the world queries below always agree.
+                Vector3 pos = new Vector3(origin.x + x * scale, mapData.perlinMap[x, y], origin.z + y * scale);
 
                 controlNodes[x, y] = new ControlNode(pos, mapData.heightMap[x,y] == 1 , scale);
             }
@@ -43,6 +72,88 @@
                 squares[x, y] = new Square(controlNodes[x, y], controlNodes[x + 1, y], controlNodes[x + 1, y + 1], controlNodes[x, y + 1]);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a world position to continuous grid coordinates, where whole numbers land on
+    /// control nodes. The y component of the position is ignored.
+    /// </summary>
+    public Vector2 WorldToGrid(Vector3 worldPosition)
+    {
+        return new Vector2((worldPosition.x - origin.x) / scale, (worldPosition.z - origin.z) / scale);
+    }
+
+    /// <summary>
+    /// Returns the world position of control node [x, y] at zero height.
+    /// </summary>
+    public Vector3 GridToWorld(int x, int y)
+    {
+        return new Vector3(origin.x + x * scale, 0, origin.z + y * scale);
+    }
+
+    /// <summary>
+    /// Checks whether a world position lies over the area spanned by the control nodes.
+    /// </summary>
+    public bool IsInside(Vector3 worldPosition)
+    {
+        Vector2 gridPosition = WorldToGrid(worldPosition);
+        return gridPosition.x >= 0 && gridPosition.y >= 0 && gridPosition.x <= width - 1 && gridPosition.y <= height - 1;
+    }
+
+    /// <summary>
+    /// Finds the square under a world position. Positions on the far edge of the map belong to
+    /// the last square.
+    /// </summary>
+    public bool TryGetSquare(Vector3 worldPosition, out Square square)
+    {
+        return TryGetSquare(worldPosition, out square, out _, out _);
+    }
+
+    private bool TryGetSquare(Vector3 worldPosition, out Square square, out float localX, out float localY)
+    {
+        square = null;
+        localX = 0;
+        localY = 0;
+
+        if (squares.Length == 0 || !IsInside(worldPosition))
+            return false;
+
+        Vector2 gridPosition = WorldToGrid(worldPosition);
+        int x = Mathf.Min(Mathf.FloorToInt(gridPosition.x), width - 2);
+        int y = Mathf.Min(Mathf.FloorToInt(gridPosition.y), height - 2);
+
+        square = squares[x, y];
+        localX = gridPosition.x - x;
+        localY = gridPosition.y - y;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the control node closest to a world position, or null outside the map.
+    /// </summary>
+    public ControlNode GetClosestControlNode(Vector3 worldPosition)
+    {
+        if (!IsInside(worldPosition))
+            return null;
+
+        Vector2 gridPosition = WorldToGrid(worldPosition);
+        int x = Mathf.Clamp(Mathf.RoundToInt(gridPosition.x), 0, width - 1);
+        int y = Mathf.Clamp(Mathf.RoundToInt(gridPosition.y), 0, height - 1);
+        return controlNodes[x, y];
+    }
+
+    /// <summary>
+    /// Estimates the terrain height under a world position by blending the heights of the four
+    /// corners of the square it falls in. Returns false outside the map.
+    /// </summary>
+    public bool TrySampleHeight(Vector3 worldPosition, out float sampledHeight)
+    {
+        sampledHeight = 0;
+        if (!TryGetSquare(worldPosition, out Square square, out float localX, out float localY))
+            return false;
+
+        sampledHeight = square.SampleHeight(localX, localY);
+        return true;
     }
 }
 
@@ -74,6 +185,16 @@
         // corners active gives 15.
         configuration = topLeft.active * 8 + topRight.active * 4 + bottomRight.active * 2 + bottomLeft.active;
     }
+
+    /// <summary>
+    /// True when all four corners are active (configuration 15).
+    /// </summary>
+    public bool IsFull => configuration == 15;
+
+    /// <summary>
+    /// True when no corner is active (configuration 0).
+    /// </summary>
+    public bool IsEmpty => configuration == 0;
 
     public List<Node> GetNodes()
     {
@@ -89,6 +210,35 @@
 
         return nodes;
     }
+
+    /// <summary>
+    /// Blends the corner heights bilinearly. localX and localY run from 0 at bottomLeft to 1 at
+    /// topRight and are clamped to that range. This is a smooth estimate from the corners, not
+    /// the exact height of the triangulated surface.
+    /// </summary>
+    public float SampleHeight(float localX, float localY)
+    {
+        localX = Mathf.Clamp01(localX);
+        localY = Mathf.Clamp01(localY);
+
+        float bottomHeight = Mathf.Lerp(bottomLeft.position.y, bottomRight.position.y, localX);
+        float topHeight = Mathf.Lerp(topLeft.position.y, topRight.position.y, localX);
+        return Mathf.Lerp(bottomHeight, topHeight, localY);
+    }
+
+    /// <summary>
+    /// Returns the world position of a point inside the square at the blended corner height.
+    /// localX and localY use the same range as in SampleHeight.
+    /// </summary>
+    public Vector3 GetPoint(float localX, float localY)
+    {
+        localX = Mathf.Clamp01(localX);
+        localY = Mathf.Clamp01(localY);
+
+        float x = Mathf.Lerp(bottomLeft.position.x, bottomRight.position.x, localX);
+        float z = Mathf.Lerp(bottomLeft.position.z, topLeft.position.z, localY);
+        return new Vector3(x, SampleHeight(localX, localY), z);
+    }
 }
 
 /// <summary>
@@ -115,6 +265,11 @@
 {
     public int active;
     public Node top, right;
+
+    /// <summary>
+    /// True when the map cell under this node is set.
+    /// </summary>
+    public bool IsActive => active == 1;
 
     public ControlNode(Vector3 position, bool active, float scale) : base(position)
     {
